UIDifficulty only behaves if each difficulty change plays out undisturbed. If another value is set during the animation, both run together: the label can end up permanently at the wrong size, and the older value can show up again for a while. The animation also carries on after the label is disabled or destroyed. Only the latest request should play out, with the label at its normal size, the superseded one dropped along with any sound it has not yet played, and every glow starting fully transparent. A label disabled mid-animation should settle silently on its new value and not resume.

SetDifficult builds a pulse, starts it with a two-second delay and forgets about it. The pulse starts the glow from a callback at 0.7 seconds and drops the Tween that PlayGlowAnimation returns. So once an animation is under way, nothing in the class can stop it, or even tell that it is running. That missing knowledge is the root of everything the task describes.

The size problem comes from the line that reads rectTransform.sizeDelta when the pulse is built. It assumes the rect is at rest at that moment. Suppose the rect normally measures 200 by 60, growingToSize has its default of 350 by 80, and SetDifficult(3) is followed 2.5 seconds later by SetDifficult(4). The first pulse is then at its largest, so the second call saves 350 by 80 as the size to return to. The first pulse still shrinks to 200 by 60, but the second grows to 350 by 80 and then "shrinks" to the same 350 by 80. The label stays too big from then on.

The text suffers from the same overlap. With SetDifficult(5) followed 2.5 seconds later by SetDifficult(2), the second call writes 1 straight away. The first glow still starts at 2.7 seconds and writes 5 at its peak, and only the second glow finally brings 2. Difficulties probably rise one at a time in practice, which makes this milder, but nothing in the method demands it.

The fix is to keep both tweens in fields, pulseTween and glowTween, and to call a StopAnimation method at the start of every SetDifficult. It kills whichever is running, puts the rect back to the saved restingSize and resets the glow. Only then does BuildChangeDifficult read the size, so it always reads a resting one. In the first example the second call restores 200 by 60, saves that, and the label ends at 200 by 60. In the second example the text goes from 1 to 2 and 5 never appears.

I consider completing the old tween instead of killing it. Completing a pulse that has not reached 0.7 seconds risks running its callback, which would start a glow and a sound for a value nobody wants any more. Killing and restoring by hand is more predictable. Queuing the requests is the other option, but with two seconds of delay on each, the label would lag further behind with every call.

Saving the size once in Awake looks simpler, but it would freeze whatever the layout had at that point, and it would not run for a label that is still inactive when SetDifficult is called. Reading it per animation, after the stop, keeps today's habit of returning to the size the rect had when the call came in.

The fields have to be cleared when a tween finishes by itself, otherwise StopAnimation would later write an outdated size over a rect at rest. I use OnComplete for that and not OnKill. DOTween can postpone the real cleanup of a tween killed inside its own update loop, so an OnKill callback might arrive after the replacement has been stored and clear the wrong one. OnComplete does not fire for a plain Kill, which is exactly the distinction needed here.

Disabling the label is the second half. The tweens are not tied to the component's active state, so the pulse goes on and calls audioSource.Play when its moment comes, quite possibly on an inactive object. The new OnDisable stops everything and writes the target value. If SetDifficult(3) is called and the label is disabled a second later, it shows 2 at that point today; with the change it shows 3 at once, silently, and nothing resumes when it is enabled again. When both fields are null there is nothing to settle and OnDisable leaves the label alone.

The pulse and glow overlap, because the glow starts at 0.7 seconds and the pulse ends at 0.8. So at least one field is set from the call until the glow has finished, including the initial delay, and checking the two fields is enough to know whether the text is final. OnDestroy covers the remaining case of a label that was active earlier, is inactive when SetDifficult is called and is destroyed without being enabled again. There I only kill the tweens, since the glow may already be gone. DOTween's SetLink could do part of this, but it would not settle the text or the size.

Resetting the glow deserves care. During OnDisable the glow is probably being deactivated along with its parent, and changing its active flag at that moment can make Unity complain. Zero scale and zero alpha hide it just as well, and the next run sets both again before activating it. The glow sequence needs the same reset at its start, so both places share one ResetGlow method.

That also replaces glow.DOFade(0f, 0), which is itself a tween that no field would hold, and which takes effect when DOTween gets to it, not when the line runs. Setting the colour directly means the fade that follows starts from a transparent glow. The formatting of the label now has four users, so it moves into ShowDifficult, with the same localization key and arguments as before.

A repeated call with the same value also restarts the animation, delay included, which seems the plainest reading of "the latest request". Tests in play mode should pin down the final size after a second call at the peak, the absence of the older value afterwards, and the text, size and silence after disabling during the delay, the pulse and the glow. One undisturbed run should still show the old value first, then the new one, and end with the glow inactive. A label with needAnimation off should still change its text immediately.

@@ -2,6 +2,8 @@
  * Shows a localized difficulty label. Without animation, the text is set at once. With animation,
  * the old value (difficult - 1) is shown first and the rect grows and shrinks back. At 0.7 seconds
  * a sound plays and a glow starts. At the glow's peak the text changes to the new value.
+ * A new call stops the animation in progress, puts the rect and the glow back and starts over.
+ * Disabling the label during the animation leaves it at rest with the new value.
  */
 using System.Linq;
 using Architecture;
@@ -44,15 +46,58 @@
     [SerializeField]
     private float glowAnimationDuration;
 
+    // Both are null unless the matching animation is waiting or running.
+    private Tween pulseTween;
+    private Tween glowTween;
+
+    // The size the rect returns to and the value the text ends on.
+    private Vector2 restingSize;
+    private int targetDifficult;
+
     public void SetDifficult(int difficult) {
+        StopAnimation();
+        targetDifficult = difficult;
         if (!needAnimation) {
-            Text.text = string.Format(LocalizationManager.GetText(difficultyTextLocalizationKey), difficult);
+            ShowDifficult(difficult);
             return;
         }
         // The pulse is held back by a two-second delay before it starts.
-        BuildChangeDifficult(difficult)
+        pulseTween = BuildChangeDifficult(difficult)
             .Play()
-            .SetDelay(2);
+            .SetDelay(2)
+            .OnComplete(() => pulseTween = null);
+    }
+
+    private void OnDisable() {
+        // With nothing running the label is already final.
+        if (pulseTween == null && glowTween == null) {
+            return;
+        }
+        StopAnimation();
+        ShowDifficult(targetDifficult);
+    }
+
+    private void OnDestroy() {
+        // Covers a label that was inactive when its animation was requested.
+        pulseTween?.Kill();
+        glowTween?.Kill();
+    }
+
+    /// <summary>
+    /// Kills whatever is running and puts the rect and the glow back to rest. The text is left to
+    /// the caller.
+    /// </summary>
+    private void StopAnimation() {
+        if (pulseTween != null) {
+            pulseTween.Kill();
+            pulseTween = null;
+            rectTransform.sizeDelta = restingSize;
+        }
+        if (glowTween != null) {
+            glowTween.Kill();
+            glowTween = null;
+            ResetGlow();
+        }
     }
 
     private Tween BuildChangeDifficult(int difficult) {
@@ -60,16 +105,17 @@
 
         // The current size is saved so that the second step returns the rect to it. Growing takes
         // 0.5 s and shrinking 0.3 s, 0.8 s in all.
-        var size = rectTransform.sizeDelta;
+        // Any earlier pulse is stopped by now, so this is never a size from mid-pulse.
+        restingSize = rectTransform.sizeDelta;
         // For example, a difficulty of 3 shows 2 here until the glow swaps the text to 3.
-        Text.text = string.Format(LocalizationManager.GetText(difficultyTextLocalizationKey), difficult - 1);
+        ShowDifficult(difficult - 1);
 
         sequence.Append(rectTransform.DOSizeDelta(growingToSize, 0.5f));
-        sequence.Append(rectTransform.DOSizeDelta(size, 0.3f).SetEase(growingEase));
+        sequence.Append(rectTransform.DOSizeDelta(restingSize, 0.3f).SetEase(growingEase));
         // At 0.7 s the rect is still shrinking, so the glow and sound start just before the pulse
         // ends.
         sequence.InsertCallback(0.7f, () => {
-            PlayGlowAnimation(difficult);
+            glowTween = PlayGlowAnimation(difficult).OnComplete(() => glowTween = null);
             audioSource.Play();
         });
 
@@ -85,8 +131,7 @@
         var sequence = DOTween.Sequence();
 
         sequence.AppendCallback(() => {
-            glow.transform.localScale = Vector3.zero;
-            glow.DOFade(0f, 0);
+            ResetGlow();
             glow.gameObject.SetActive(true);
         });
         // Join runs the fade at the same time as the scale step it follows.
@@ -94,7 +139,7 @@
         sequence.Join(glow.DOFade(1f, glowAnimationDuration));
         // The text changes only after the glow is fully grown, so the glow covers the change.
         sequence.AppendCallback(() => {
-            Text.text = string.Format(LocalizationManager.GetText(difficultyTextLocalizationKey), difficult);
+            ShowDifficult(difficult);
         });
 
         sequence.Append(glow.transform.DOScale(Vector3.zero, glowAnimationDuration).SetEase(Ease.InSine));
@@ -105,4 +150,17 @@
 
         return sequence;
     }
+
+    // Makes the glow invisible without touching its active flag, which must not change while the
+    // label is being disabled.
+    private void ResetGlow() {
+        var color = glow.color;
+        color.a = 0f;
+        glow.color = color;
+        glow.transform.localScale = Vector3.zero;
+    }
+
+    private void ShowDifficult(int difficult) {
+        Text.text = string.Format(LocalizationManager.GetText(difficultyTextLocalizationKey), difficult);
+    }
 }
